A palette BMP logo with a damaged header can make the conversion for PDF output throw instead of being returned unchanged like other unsuitable data. This happens with a negative pixel position, an absurd header size, width or height, or a picture too large to expand. A pixel position before the palette even yields a garbage picture. All of these should come back untouched; sound logos must convert exactly as today.

The contract is that anything the method cannot convert goes back as it came, but the present checks only cover part of that. Small or zero values are rejected through `headerSize < 40`, `breite <= 0` and `hoehe == 0`, and the later condition asks whether pixels or palette run past `daten.Length`. Nothing sets a lower bound for `offset`, and several sums are formed in int before anything has limited their inputs. The callers hand the result straight to `XImage.FromStream`, so an exception here comes before the image library has any chance to judge the data itself.

Some values show it. With `offset` at -16 and an otherwise small, valid picture, the sum stays below `daten.Length`, the check passes, and reading the pixels then indexes before the array. With `headerSize` at int.MaxValue, `14 + headerSize` wraps to -2147483635, which also slips past the palette comparison. With `hoehe` at int.MinValue, `Math.Abs` throws at once. At 8 bits and a width of 300000000, both row lengths wrap to negative numbers, so the upper bound is satisfied and the allocation fails. Under the new conditions each of these inputs returns `daten`.

I prefer to limit the raw header values first over turning every derived variable into long. The row lengths and the palette start feed further int arithmetic, so widening them would spread casts through the rest of the method. A header that must fit in `daten.Length - 14` makes the palette start safe, and excluding int.MinValue makes the absolute height safe. The width limit `(int.MaxValue - 31) / 24` is 89478484; times 24 plus 31 that is exactly int.MaxValue, so the 24-bit row formula just fits, and the narrower source depths fit too. Catching the exceptions instead would hide the cause and still let a wrong picture through when `offset` is 0, because header bytes would then be read as pixels.

For the pixel position I compare with the start of the palette, not its end. A file may declare a full palette by leaving the colour count at 0 while storing fewer entries, so its pixels begin earlier than the computed end. Such a file is converted today, and I want to leave that alone. The result size needs its own check, since expansion can multiply the data: a 1-bit picture of 30000 by 30000 takes 112560000 bytes of pixels but 2700000000 at 24 bits. Today that product wraps and the allocation throws; computed as long and compared with `Array.MaxLength`, it leads to the unchanged input.

Tests should take a small valid palette BMP, overwrite one header field at a time and assert that the same array comes back: position -16 and 0, header size int.MaxValue, height int.MinValue, width 300000000. A valid picture with `offset` exactly at the palette end, and one with a negative but ordinary height, should still convert. The oversized case needs too much memory for a routine test, so I would leave it to review. Whether the image library accepts a damaged file afterwards is its own decision; it probably rejects most of them.

@@ -1,8 +1,9 @@
 /*
  * Expands an uncompressed palette BMP with 1, 4 or 8 bits per pixel into a 24-bit BMP that has a
  * fresh 54-byte header and the original resolution. Each pixel index is looked up in the palette
- * and written as three colour bytes. Input that is not such a BMP, or whose header points past the
- * end of the data, is returned unchanged.
+ * and written as three colour bytes. Input that is not such a BMP, whose header holds impossible
+ * sizes or points outside the data, or whose result would not fit into an array, is returned
+ * unchanged.
  */
 namespace NorbeVio.Druck;
 
@@ -31,8 +32,11 @@
         if (!palettiert
             || compression != 0
             || headerSize < 40
+            || headerSize > daten.Length - 14
             || breite <= 0
-            || hoehe == 0)
+            || breite > (int.MaxValue - 31) / 24
+            || hoehe == 0
+            || hoehe == int.MinValue)
         {
             return daten;
         }
@@ -43,6 +47,8 @@
         {
             farben = 1 << bits;
         }
+        // The limits checked above keep the palette start, the absolute height and both row
+        // lengths within the range of int.
         int palette = 14 + headerSize;
         int offset = BitConverter.ToInt32(daten, 10);
         int zeilen = Math.Abs(hoehe);                           // negative Hoehe = Zeilen von oben
@@ -51,13 +57,18 @@
         int bildZeile = (breite * bits + 31) / 32 * 4;
         int zielZeile = (breite * 24 + 31) / 32 * 4;
         // The long arithmetic keeps a huge offset or row count from overflowing.
-        if ((long)offset + (long)bildZeile * zeilen > daten.Length
-            || palette + farben * 4 > daten.Length)
+        long zielLaenge = 54 + (long)zielZeile * zeilen;
+        // Pixels never start before the palette. They may start before its computed end, because
+        // some files store fewer colours than a biClrUsed of 0 promises.
+        if (offset < palette
+            || (long)offset + (long)bildZeile * zeilen > daten.Length
+            || palette + farben * 4L > daten.Length
+            || zielLaenge > Array.MaxLength)
         {
             return daten;
         }
 
-        byte[] ergebnis = new byte[54 + zielZeile * zeilen];
+        byte[] ergebnis = new byte[zielLaenge];
         ergebnis[0] = (byte)'B';
         ergebnis[1] = (byte)'M';
         BitConverter.GetBytes(ergebnis.Length).CopyTo(ergebnis, 2);
